When the home page row template cannot find a static resource, the error gives only the key. When it cannot find a named element, nothing is reported at all. Both failures should say what was searched, so a broken row can be diagnosed from the output. Exception type and returned values must stay as they are.

The two lookups fail in different ways, and neither says enough. A missing resource ends in a KeyNotFoundException whose text holds the key and nothing more. The application check just above it is skipped when Application.Current is null, so the same text covers two situations: the application lacks the key, or there is no application at all. A missing named element is quieter still: the method ends in a plain return null, and whoever uses that result gets no hint that the name was never found.

What helps in both cases is knowing which objects were searched, since the usual suspect is a parent array filled with the wrong things. I want one small private helper that turns parentValues into a list of type names, used by both failures so they read alike. Type names are enough; printing the objects themselves could drag in arbitrary text. For the silent case I prefer a warning through Log from Xamarin.Forms.Internals over an exception, because returning null is the documented result and a throw would turn a dead reference into a page that fails to load.

Take the key CardBorder with a Grid and a HomePage as parents and a running application. Today the message is "StaticResource not found for key CardBorder". It becomes "StaticResource not found for key CardBorder; parents searched: [Grid, HomePage]; current application: present", and the last word is "missing" when there is no current application. Looking up "header" with the same parents and no match returns null today without a trace; it still returns null, but first warns "Reference 'header' not found; parents searched: [Grid, HomePage]" under the HomePage category.

A null entry in the array must not break the diagnostics, so the helper prints it as "null", and an empty array gives empty brackets. The old message survives as the start of the new one, though anything comparing the full text would notice. The warning repeats for each failed lookup, probably once per row built, which I accept for a fault that should not occur. The summary on the reference lookup has to mention the warning. A test should pin the exception type, both application states in the message, the null result, and a single warning per miss.

@@ -276,13 +276,24 @@
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
                     return appValue;
 
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                var application = Application.Current == null ? "missing" : "present";
+                throw new KeyNotFoundException(
+                    $"StaticResource not found for key {key}; parents searched: [{DescribeParentValues()}]; current application: {application}");
+            }
+
+            /// <summary>
+            /// Lists the type names of `parentValues` in search order for failure messages; a null
+            /// entry is shown as "null".
+            /// </summary>
+            private string DescribeParentValues()
+            {
+                return string.Join(", ", System.Array.ConvertAll(parentValues, entry => entry?.GetType().Name ?? "null"));
             }
 
             /// <summary>
             /// Entries that are not `BindableObject`s, or that have no name scope (the `?.` yields
             /// null), are skipped. The first element found under the name is returned; if none is
-            /// found, the method returns null rather than throwing.
+            /// found, the method logs a warning and returns null rather than throwing.
             /// </summary>
             private object LookupReference(string name)
             {
@@ -297,6 +308,8 @@
                     }
                 }
 
+                // The caller gets no other sign of the miss, so it is reported here.
+                Log.Warning(nameof(HomePage), $"Reference '{name}' not found; parents searched: [{DescribeParentValues()}]");
                 return null;
             }
         }
